The mode carousel is only exercised one tap left and up to two taps right, so nothing checks that it wraps past either end or that a full turn lands back on Arcade. Cover wrapping both ways, including reaching locked Career from the right.

The carousel theory runs rows with steps -1, 0, 1 and 2. Each row taps MMGameModeLeft or MMGameModeRight |steps| times and then checks the three button texts, which play icon is active, the Play button's rest position, and the scene and sound that Play gives. Going left, only one tap is tested, and it lands on Career. Going right, the rows stop at Practise. So no row passes the far end in either direction. A carousel that clamps at its ends instead of wrapping, or that picks up the wrong neighbour labels after a wrap, would pass every row.

The theory already carries everything a wrap check needs, so the simplest step is to add rows rather than write a new test. The rows are -4, -3 and -2 to the left of the existing ones and 3 and 4 to the right. From the existing rows, going left from Arcade gives Career, then Practise, Quick Fight and Arcade again, and going right gives Quick Fight, Practise, Career and Arcade. The expected texts, scenes and sounds for each new row can be copied from the existing row for the same mode. Steps 3 ends on locked Career, so it keeps the scene on MainMenus with "uiSound 1", like -1 does. Steps 4 and -4 are full turns and must give exactly the steps-0 row: ARCADE, ArcadeMenus, "uiSound 8".

The icon check uses (5 + steps) % 4. In C# the remainder of a negative operand is negative, so the added 5 matters. For -4 the operand is 1, giving index 1 (Arcade). For 3 it is 8, giving index 0 (Career). For 4 it is 9, giving 1. All of these match the existing mapping, where index 0 is Career and 1 is Arcade. The formula only holds for steps of -5 and above, so I keep the new rows within -4..4.

Two comments become false or incomplete. The summary says only -1 lands on Career, and the in-test comment lists the icon indices for four step values and explains the 5 only for -1. I rewrite both so they cover the new rows and state the lower bound.

@@ -30,23 +30,29 @@
 
         /// <summary>
         /// Each row taps left (negative steps) or right that many times from the default, Arcade.
-        /// At -1 the carousel lands on Career, which is locked, so Play leaves the scene on
-        /// MainMenus and gives "uiSound 1" instead of "uiSound 8".
+        /// At -1 and at 3 the carousel lands on Career, which is locked, so Play leaves the scene
+        /// on MainMenus and gives "uiSound 1" instead of "uiSound 8". Four taps either way make a
+        /// full turn back to Arcade, so the rows beyond one step show that both ends wrap around.
         /// </summary>
         [Theory]
+        [InlineData(-4, "ARCADE", "CAREER", "QUICK FIGHT", "ArcadeMenus", "uiSound 8")]  // a full turn left
+        [InlineData(-3, "QUICK FIGHT", "ARCADE", "PRACTISE", "QuickFightMenus", "uiSound 8")]
+        [InlineData(-2, "PRACTISE", "QUICK FIGHT", "CAREER", "Tutorial", "uiSound 8")]
         [InlineData(-1, "CAREER", "PRACTISE", "ARCADE", "MainMenus", "uiSound 1")]  // Career stays locked
         [InlineData(0, "ARCADE", "CAREER", "QUICK FIGHT", "ArcadeMenus", "uiSound 8")]
         [InlineData(1, "QUICK FIGHT", "ARCADE", "PRACTISE", "QuickFightMenus", "uiSound 8")]
         [InlineData(2, "PRACTISE", "QUICK FIGHT", "CAREER", "Tutorial", "uiSound 8")]
+        [InlineData(3, "CAREER", "PRACTISE", "ARCADE", "MainMenus", "uiSound 1")]  // wraps to Career, still locked
+        [InlineData(4, "ARCADE", "CAREER", "QUICK FIGHT", "ArcadeMenus", "uiSound 8")]  // a full turn right
         public void TheModeCarouselScrollsAndPlayStartsTheChosenMode(int steps, string mode, string left, string right, string scene, string sound)
         {
             Open(-1);
             for (int i = 0; i < Math.Abs(steps); i++) Tap(M + (steps < 0 ? "MMGameModeLeft" : "MMGameModeRight"));
 
             Assert.Equal(new[] { mode, left, right }, new[] { "Play", "Left", "Right" }.Select(b => Text(M + "MMGameMode" + b + "/BtnText")));
-            // Only the play icon with index (5 + steps) % 4 is active: steps -1 gives 0, 0 gives
-            // 1, 1 gives 2 and 2 gives 3. The added 5 keeps the left operand positive when steps
-            // is -1.
+            // Only the play icon with index (5 + steps) % 4 is active: steps -1 and 3 give 0,
+            // -4, 0 and 4 give 1, -3 and 1 give 2, and -2 and 2 give 3. The added 5 keeps the
+            // left operand from going negative for any steps down to -5; the rows stop at -4.
             Assert.Equal(Enumerable.Range(0, 4).Select(i => i == (5 + steps) % 4), Enumerable.Range(0, 4).Select(i => Active(M + "MMGameModePlay/BtnIcon" + i)));
             // After the slide has finished, the Play button is back at its rest position.
             Assert.Equal(new Vector3(0, 0.2f, 0), Find(M + "MMGameModePlay").localPosition);
